Opening a file for both reading and appending never works. The mode is accepted as valid, but the combination passed on is one the framework refuses, so the caller gets an argument error instead of a stream. Asking for read plus append should give a readable and writable stream positioned at the end of the file, creating the file if it is missing. Append without read must behave as it does now.

The Append branch in MapFileMode always picks FileMode.Append and adds write access to whatever the earlier checks have collected. When Read is also set, the outcome is FileMode.Append with FileAccess.Read and FileAccess.Write together. The comment on that branch already says FileMode.Append only works with write-only access, and the comment in Open gives this very pair as an example of normal output. The two contradict each other. The check in Open only rejects CreateNew or zero access, so the bad pair goes straight to OpenCore, which probably hands it to the framework's file open and gets an ArgumentException back.

Dropping the read access would stop the exception, but the caller would then hold a stream that cannot do half of what was asked. Rejecting the pair in Open would only swap one error for another. FileMode.OpenOrCreate is the closest legal match: like Append, it opens an existing file or creates a missing one, and it permits both kinds of access. What it lacks is the starting position, because it begins at offset zero. Open therefore has to move the stream to the end once OpenCore returns it. OpenOrCreate is produced by no other branch, so testing for it in Open is enough and MapFileMode keeps its signature.

Take an existing file of 10 bytes. Today Read plus Append maps to Append, ReadWrite and FileShare.None, and the open fails. With the new mapping it becomes OpenOrCreate, ReadWrite and FileShare.None, the stream starts at position 10, and the first write extends the file. Append alone, or Write plus Append, still maps to FileMode.Append with Write access and skips the seek entirely.

A few edges matter. A missing file is created empty, so the end is position 0. If EraseExisting is set as well, Append still wins and the contents stay, as the branch order already dictates. A stream that cannot seek has no position to move, so I leave it alone. If the seek itself fails, the stream has to be disposed before the exception leaves, otherwise the exclusively opened file stays locked until finalisation. One difference from FileMode.Append remains: the caller may seek backwards, which reading requires, so anyone who reads and then appends must return to the end first. That deserves a comment. An override of OpenCore will now receive OpenOrCreate for this pair, which is at least a combination the framework accepts.

Tests should open a file with known contents using Read plus Append, check that the position equals the length, write a few bytes, seek to the start and read back old and new contents in order. A second case should use a missing file. A third should pin that Append alone still passes FileMode.Append and write-only access to OpenCore, which a small subclass can record.

@@ -117,11 +117,16 @@
                 fileShare = FileShare.None;
             }
             
-            // Checked last, so Append wins over Truncate when both flags are set; FileMode.Append
-            // only works with write-only access.
+            // Checked last, so Append wins over Truncate when both flags are set.
             if ((mode & OpcFileMode.Append) == OpcFileMode.Append)
             {
-                fileMode = FileMode.Append;
+                // FileMode.Append only works with write-only access. When Read is requested too,
+                // OpenOrCreate is the equivalent that allows both; Open then moves to the end.
+                if ((mode & OpcFileMode.Read) == OpcFileMode.Read)
+                    fileMode = FileMode.OpenOrCreate;
+                else
+                    fileMode = FileMode.Append;
+
                 fileAccess = fileAccess | FileAccess.Write;
                 fileShare = FileShare.None;
             }
@@ -138,7 +143,7 @@
         public virtual Stream Open(OpcFileMode mode)
         {
             // For example, Read alone gives Open, Read and FileShare.Read, while Read plus Append
-            // gives Append with both Read and Write access.
+            // gives OpenOrCreate with both Read and Write access.
             MapFileMode(mode, out var fileMode, out var fileAccess, out var fileShare);
 
             // the open method should not receive an invalid disposition code.
@@ -147,7 +152,26 @@
 
             // Validation is done here so that subclasses overriding OpenCore only ever receive a
             // mapped, valid combination.
-            return OpenCore(fileMode, fileAccess, fileShare);
+            var stream = OpenCore(fileMode, fileAccess, fileShare);
+
+            // OpenOrCreate is only used for Read plus Append and starts at the beginning, so the
+            // stream is moved to where appending starts. A caller that seeks back to read must
+            // return to the end before writing again.
+            if (fileMode == FileMode.OpenOrCreate && stream.CanSeek)
+            {
+                try
+                {
+                    stream.Seek(0, SeekOrigin.End);
+                }
+                catch
+                {
+                    // Release the exclusive lock, since the caller never receives the stream.
+                    stream.Dispose();
+                    throw;
+                }
+            }
+
+            return stream;
         }
 
         /// <inheritdoc />
